The dependent-peptide FDR cut in CalcAndFilterFdr can let through decoys it should stop. Many identifications share the same PEP, for example a clamped value of 1. When a target happens to sort first among tied PEPs, that PEP is accepted and becomes the cutoff. Every decoy with the same PEP is then kept as well, and the result depends on file order. Separately, when no position meets the threshold, the cutoff is the maximum of an empty array, which is undefined. The cutoff should be order-independent for ties, and well defined when nothing qualifies.

CalcAndFilterFdr pools the PEP and decoy flag of every multiplet and isotope-cluster identification across all files. It sorts them with pepsArr.Order() and walks the sorted array, counting decoys. At every position it computes bad / (1 + i - bad) and collects the PEP at that position if the ratio is within fdrThreshold. The largest collected PEP becomes the cutoff that FilterPep applies in every file, and the comment there says everything with a PEP up to that value is kept.

The cause of the problem is that the ratio is judged per position, while the cut is applied per PEP value. Items with equal PEPs cannot be separated by the cut: FilterPep keeps all of them or none. Yet the loop may accept a tied value at a position where only some of the tied items have been counted. How tied items are ordered depends on how the sort breaks ties, which probably follows the order in which files and result sets were read, so this is effectively arbitrary.

A concrete case with fdrThreshold 0.01 has sorted entries (0.01, target), (0.5, target), (1, target), (1, decoy), (1, decoy). Today, positions 0 and 1 give FDR 0 and are accepted. Position 2 has bad 0 and good 3, so FDR is 0 and the PEP 1 is accepted. Positions 3 and 4 are rejected, but that no longer matters, because the maximum accepted PEP is 1 and FilterPep keeps all five, decoys included. If the same entries had sorted the decoys first within the tie, the cutoff would have been 0.5. I want the tied run to be judged only once, after all of its members are counted. Then position 4 gives bad 2 and good 3, an FDR of about 0.667, and the cutoff is 0.5 no matter how the tie is ordered.

The second weakness sits in the same computation. If no position passes, for example when the pooled set is empty or a single decoy is the only entry, acceptedPeps is empty and the code takes the maximum of an empty array. What that yields depends on the library helper. It may throw and stop DependentCalculation before ReCalculateClusterProperties runs, or it may return something FilterPep treats unpredictably. The intent of an FDR cut that nothing passes is that nothing lies within the cutoff. I will start the threshold at negative infinity and raise it with Math.Max whenever a run end is accepted. That also removes the need for the list, and no PEP is at or below negative infinity. What FilterPep then keeps probably follows from that comparison, but this still has to be checked against FilterPep itself.

I considered making the acceptance monotone, which would mean stopping at the first position that exceeds the threshold. The existing comment deliberately allows non-contiguous acceptance and takes the largest accepted PEP, which is the usual "largest PEP whose FDR is within bounds" rule. Changing that would change results for untied data, and the task does not ask for it. The tie handling leaves untied data exactly as before, because every untied position is the end of its own run.

For run detection, I skip a position when the next sorted PEP is equal. The last element always closes its run. A NaN PEP never compares equal, so each NaN stands alone, as it effectively did before. If the first run contains only decoys, good is 0 and the double division gives infinity, so it is rejected. The bad > 0 with good 0 case is the only zero denominator possible, because a run is never empty. The comments about the first item, about non-contiguous acceptance and about the cutoff need rewording for runs and for the empty case, and the method summary should say that tied PEPs are counted together.

The rest stays as it is. Collection, sorting, the fdrThreshold < 1 guard, LimitPep on the isotope results and the write-back are untouched. So are the callers: DependentCalculation still passes mqpar.dependentPeptideFdr in the same order of steps.

A test should pin the five-entry example above to a cutoff of 0.5 whichever way the tied items are ordered. It should also check that untied data gives the same cutoff as before. Finally, an empty or decoy-only pool should complete without an exception and leave no identification within the cutoff.

@@ -136,7 +136,9 @@
         /// <summary>
         /// Applies one FDR cut over the PEPs of all identifications in all files, pooling multiplet
         /// and isotope results. The cutoff is the largest PEP among the positions whose running
-        /// decoy ratio stays within fdrThreshold.
+        /// decoy ratio stays within fdrThreshold. Identifications with equal PEPs are counted
+        /// together, so the ratio is only judged at the end of each run of tied PEPs. If no
+        /// position qualifies, the cutoff is negative infinity and no PEP lies within it.
         /// </summary>
         public static void CalcAndFilterFdr(IEnumerable<string> rawFiles, double fdrThreshold) {
             List<bool> corrects = new List<bool>();
@@ -166,22 +168,28 @@
             pepsArr = pepsArr.SubArray(order);
             bool[] correctsArr = corrects.SubArray(order);
             int bad = 0;
-            List<double> acceptedPeps = new List<double>();
+            double threshold = double.NegativeInfinity;
             for (int i = 0; i < pepsArr.Length; i++) {
                 if (!correctsArr[i]) bad++;
+                // Identifications with equal PEPs cannot be separated by the cut, because
+                // FilterPep keeps all of them or none. The FDR is therefore only evaluated at the
+                // last position of each run of equal PEPs, once all of its members are counted.
+                // Otherwise a target sorted first among tied items could accept a PEP that the
+                // decoys sharing it would have pushed over the threshold.
+                if (i + 1 < pepsArr.Length && pepsArr[i + 1] == pepsArr[i]) continue;
                 // At position i (0-based), i+1 items have been seen, of which bad are decoys. For
                 // example, at i=9 with one decoy, good is 9 and the FDR is 1/9 ≈ 0.111. If the
-                // first item is a decoy, good is 0 and the double division gives infinity, so that
-                // item is never accepted.
+                // first run holds only decoys, good is 0 and the double division gives infinity,
+                // so that run is never accepted.
                 double good = (1 + i - bad);
                 double fdr = bad / good;
-                // The rule is checked position by position, so accepted PEPs need not form a
-                // contiguous run. The threshold below is their maximum.
-                if (fdr <= fdrThreshold) acceptedPeps.Add(pepsArr[i]);
+                // The rule is checked run by run, so accepted PEPs need not form a contiguous
+                // run. The threshold is their maximum.
+                if (fdr <= fdrThreshold) threshold = Math.Max(threshold, pepsArr[i]);
             }
             // The cutoff is the highest accepted PEP. Every identification with a PEP up to this
-            // value is then kept by FilterPep in every file.
-            double threshold = acceptedPeps.ToArray().Max();
+            // value is then kept by FilterPep in every file. If nothing was accepted, the cutoff
+            // stays at negative infinity, so no PEP lies within it.
             foreach (string file in rawFiles) {
                 RunLayer rl = new Run(file).GetPosLayer();
                 DependentIdentifications dpi = rl.MultiDpi;
